Dragging a list or the world map feels dead at the end of a swipe. The view moves only while the finger is down and stops at once when it lifts, so long mail, task, shop and unit lists take many short drags to cross. After a quick swipe the view should glide on in the same direction and slow to a stop. It should stop early at the list's bounds, and at once when the list is touched again, paused or given new bounds. Taps and slow, careful drags must feel exactly as they do now.

Today the Slider moves controlObj only inside Update while the button is held over its collider. Each held frame after the first calls sliderWindow with the current and previous pointer positions. That moves the camera against the pointer by the pixel difference times moveSpeed, clamped to the bounds. When the button comes up, the else-if branch only sets firstTime back to true, and nothing moves after that. Swipe speed plays no part at all: a fast flick and a slow drag over the same distance leave the view in the same place. That is the dead stop the task describes.

The wanted behaviour is plain inertia. While dragging, I keep an estimate of the pointer's speed in pixels per second. On release, if that speed is high enough, the slider enters a gliding state. Each later frame it moves by speed times Time.deltaTime and lets the speed decay. Both the drag and the glide should move the camera in the same way, with the same direction rules, the same clamping and the same doSomething call. So I move the body of sliderWindow into a private moveBy that takes a pixel delta. sliderWindow keeps its public signature and just passes newPos minus tempPos. The arithmetic is unchanged, since (newPos.x - tempPos.x) and delta.x are the same value.

I measure speed as delta divided by Time.deltaTime so that it does not depend on frame rate. I also smooth it with Vector2.Lerp at 0.5 toward each new sample, for two reasons. A single uneven frame should not decide the glide. And a finger that rests before lifting should leave almost no speed behind: every still frame halves the estimate, so after a short pause it is far below the stop threshold. trackVelocity skips frames where Time.deltaTime is not positive, because dividing by zero would poison the estimate.

For the slowdown I multiply the speed by Mathf.Exp(-glideDamping * Time.deltaTime) each frame rather than by a fixed factor per frame. A fixed factor would make the glide twice as long at 30 frames per second as at 60. The exponential form gives the same decay per second at any frame rate. The glide ends once the magnitude is no more than glideStopSpeed. I use "no more than" on purpose: if someone sets the threshold to 0, a zero speed still ends the glide instead of calling doSomething forever with zero steps. The start condition on release uses the matching strict "greater than".

The code suggests two other approaches that I set aside. One is a Rigidbody on the camera. That would mean a new component on every camera the slider drives, including the world map's "Second Camera" that WorldMapSlider assigns. The clamping would also fight the physics. The other is to overshoot the bounds and spring back. But callers rely on hard clamping. The zone selection sets leftBound and rightBound both to cell.x, and topBound and bottomBound both to cell.y, to pin its view in place. A rubber band would let that pinned view wobble. So the glide stays inside Mathf.Clamp like the drag does.

Bounds need care. If the glide only clamped, a list that hits its end would press against the bound until the speed decayed, calling doSomething every frame without moving. After each glide step I therefore check the new localPosition. Because the camera moves against the pointer, a positive velocity.x pushes x toward leftBound and a negative one toward rightBound. Likewise a positive velocity.y pushes toward bottomBound and a negative one toward topBound. When the position has reached the bound in the direction of travel, that component of the speed goes to zero. An axis the slider does not move at all is zeroed too: x for vertical, y for horizontal. The mail list calls setBound with left and right both 0 and keeps the default plane direction. With this check any sideways part of a swipe is dropped on the first glide frame, so it cannot hold the glide open.

The touch and pause interactions come next. While the button is held over the collider, gliding is set false, so putting a finger on a moving list catches it where it is. The first press frame also zeroes velocity, so speed from an earlier swipe never leaks into a new one. On the release frame a glide starts only if firstTime was false, meaning a drag was under way, and the inertia flag is on. A plain tap has firstTime false after its press frame too. But its velocity was zeroed and never updated, so 0 is not greater than 20 and nothing glides. A release off the collider still reaches the GetMouseButtonUp branch, so a flick whose last frames leave the list still glides, with its last measured speed. The glide itself runs in a new else-if branch, only on frames with neither a held drag nor a release.

When activity is cleared, for example by the shop's class slider or by WorldMapSlider, the existing branch already resets firstTime. It now also stops the glide and forgets the speed, so a paused slider does not keep moving its camera underneath another control. setBound gets the same stop. A list generator or the world map calling it usually means a rebuilt list or a newly positioned camera, and an old glide should not carry into that. The five-argument overload goes through the four-argument one, so both are covered. setBound may run before Start finds controlObj, but stopGlide touches only the two fields, so that is safe.

glide also returns early when Time.deltaTime is not positive. With a timeScale of 0 the decay factor would be 1 and every step would be zero. Without the guard, doSomething would be called every frame for nothing.

Here is a worked example of a fast swipe. The finger moves 10 pixels up per frame at 60 frames per second, with four moving frames after the recording frame. Each sample is 600 pixels per second, and the estimate runs 300, 450, 525, 562.5. Under the present lines the list stops on release, 4 units down from where the moves began (40 pixels times 0.1). Under the new lines 562.5 exceeds 20, so the glide starts. On the next frame the speed becomes about 562.5 times 0.9355, roughly 526, and the step is about 8.8 pixels, that is about 0.88 units further down. Left alone, the whole glide adds roughly (562.5 - 20) / 4 times 0.1, a little under 14 units, unless bottomBound is reached first. If it is, velocity.y is zeroed and the glide ends on the following frame.

In the second example a slow drag ends with the finger resting for ten frames before it lifts. The estimate is halved each still frame, from a few hundred to well under 1. That is below 20, so the release behaves exactly as it does today.

The doSomething comment now mentions that glide steps also call it, since WorldMapSlider hooks into it and will see those extra calls. The new inspector fields inertia, glideDamping and glideStopSpeed sit by the other settings, and the comment above them explains their units. Their defaults are on, 4 and 20, so existing prefabs get the glide without any setup. A test should pin down these cases. A tap or a resting release moves nothing after release. A fast swipe keeps moving and slows over later frames. A new touch, clearing activity and calling setBound each stop a running glide at once. A glide into a bound stops there rather than calling doSomething while pinned. The zone selection's pinned bounds never produce movement.

@@ -19,7 +19,7 @@
 	// introduction).
 	public bool activity = true;
 	public delegate void SlideHandler();
-	// Called after every step that moves controlObj.
+	// Called after every step that moves controlObj, the glide after a release included.
 	public SlideHandler doSomething;
 
 	public float topBound = 0;
@@ -32,6 +32,15 @@
 	private bool firstTime = true;
 	private float moveSpeed = 0.1f;
 	private bool startFlag = false;
+
+	// After a release the view glides on with the speed of the drag, in pixels per second,
+	// losing it at glideDamping per second until it is no more than glideStopSpeed.
+	public bool inertia = true;
+	public float glideDamping = 4f;
+	public float glideStopSpeed = 20f;
+
+	private Vector2 velocity = new Vector2(0,0);
+	private bool gliding = false;
 
 	/// <summary>
 	/// The list generators create "Unit Camera" in their own Start, so it is looked for frame by
@@ -54,6 +63,8 @@
 		bottomBound = bottom;
 		leftBound = left;
 		rightBound = right;
+		// New bounds usually mean a rebuilt list or map; an old glide must not carry over.
+		stopGlide();
 	}
 
 	public void setBound(float top, float bottom, float left, float right, SliderType type){
@@ -64,9 +75,10 @@
 	public void Update(){
 		if(!startFlag)
 			return;
-		// A release missed while paused must not leave a drag half open.
+		// A release missed while paused must not leave a drag half open, nor a glide running.
 		if(!activity){
 			firstTime = true;
+			stopGlide();
 			return;
 		}
 		mousePos = Input.mousePosition;
@@ -75,19 +87,29 @@
 		// Only drags while the button is held over this collider, within 20 units of the camera.
 		if(collider.Raycast(ray, out hit, 20) && Input.GetMouseButton(0))
 		{
+			// A touch catches a gliding view where it is.
+			gliding = false;
 			// The first frame of a press only records the pointer, so the first move has a real
 			// previous position and the view does not jump.
 			if(firstTime){
 				firstTime = false;
 				tempMousePos = mousePos;
+				velocity = Vector2.zero;
 			}
 			else{
+				trackVelocity(mousePos - tempMousePos);
 				sliderWindow(mousePos, tempMousePos);
 				tempMousePos = mousePos;
 			}
 		}
-		else if(Input.GetMouseButtonUp(0))
+		else if(Input.GetMouseButtonUp(0)){
+			// Only a drag that was under way hands its speed on; a tap or a resting finger does not glide.
+			if(!firstTime && inertia)
+				gliding = velocity.magnitude > glideStopSpeed;
 			firstTime = true;
+		}
+		else if(gliding)
+			glide();
 	}
 
 	/// <summary>
@@ -96,17 +118,24 @@
 	/// plane both.
 	/// </summary>
 	public void sliderWindow(Vector2 newPos, Vector2 tempPos){
+		moveBy(newPos - tempPos);
+	}
+
+	/// <summary>
+	/// Moves controlObj against a pointer movement of delta pixels; the drag and the glide share it.
+	/// </summary>
+	private void moveBy(Vector2 delta){
 		Vector3 position = controlObj.transform.localPosition;
 		switch(direction){
 		case SliderType.plane:
-			position.x = Mathf.Clamp(position.x - (newPos.x - tempPos.x) * moveSpeed, leftBound, rightBound);
-			position.y = Mathf.Clamp(position.y - (newPos.y - tempPos.y) * moveSpeed, bottomBound, topBound);
+			position.x = Mathf.Clamp(position.x - delta.x * moveSpeed, leftBound, rightBound);
+			position.y = Mathf.Clamp(position.y - delta.y * moveSpeed, bottomBound, topBound);
 			break;
 		case SliderType.vertical:
-			position.y = Mathf.Clamp(position.y - (newPos.y - tempPos.y) * moveSpeed, bottomBound, topBound);
+			position.y = Mathf.Clamp(position.y - delta.y * moveSpeed, bottomBound, topBound);
 			break;
 		case SliderType.horizontal:
-			position.x = Mathf.Clamp(position.x - (newPos.x - tempPos.x) * moveSpeed, leftBound, rightBound);
+			position.x = Mathf.Clamp(position.x - delta.x * moveSpeed, leftBound, rightBound);
 			break;
 		default:
 			Debug.Log("Don't allow the type, " + direction + ".");
@@ -116,4 +145,39 @@
 		if(doSomething != null)
 			doSomething();
 	}
+
+	// Smoothed over a few frames, so one uneven frame does not decide the glide and a finger
+	// that rests before lifting leaves little speed behind.
+	private void trackVelocity(Vector2 delta){
+		if(Time.deltaTime <= 0)
+			return;
+		velocity = Vector2.Lerp(velocity, delta / Time.deltaTime, 0.5f);
+	}
+
+	// One frame of the glide: slows down, moves, and drops the speed on an axis the slider does
+	// not move or whose bound has been reached.
+	private void glide(){
+		if(Time.deltaTime <= 0)
+			return;
+		velocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+		if(velocity.magnitude <= glideStopSpeed){
+			stopGlide();
+			return;
+		}
+		moveBy(velocity * Time.deltaTime);
+		Vector3 position = controlObj.transform.localPosition;
+		if(direction == SliderType.vertical
+			|| (velocity.x > 0 && position.x <= leftBound)
+			|| (velocity.x < 0 && position.x >= rightBound))
+			velocity.x = 0;
+		if(direction == SliderType.horizontal
+			|| (velocity.y > 0 && position.y <= bottomBound)
+			|| (velocity.y < 0 && position.y >= topBound))
+			velocity.y = 0;
+	}
+
+	private void stopGlide(){
+		gliding = false;
+		velocity = Vector2.zero;
+	}
 }
